The SOAP service tests only ever send one MessageID, so an answer carrying the right RelatesTo proves little: a service that echoed a stored or first-seen ID would pass just as well. The test helper cannot send any other ID. The builder checks also leave gaps. They never try a fault with the Sender code, and never try a RemoveConfig response that is given an ID. The tests should be able to choose a MessageID per request. They should show over HTTP that each answer relates to its own request, even with a fault in between, and they should cover those builder cases.

Today `Envelope(action)` builds every request with the same header: the action passed in and the fixed MessageID `urn:uuid:42`. The HTTP test sends two bad requests and then one RemoveConfig request. It checks that the answer's RelatesTo is `urn:uuid:42`. Because only one ID ever reaches the service, that check cannot tell correct echoing apart from several wrong behaviours. The service could keep the first MessageID it saw. It could keep the last one it parsed successfully. It could even have `urn:uuid:42` baked in somewhere. All of these would pass.

The gap sits in the helper, not the service. Nothing can ask `Envelope` for a different ID, so I want a per-request MessageID as an option on the helper. The default stays `urn:uuid:42`, so the existing call sites keep producing exactly the envelope they produce now. Take `Envelope("…/RemoveConfig")` as the example. Under the present lines and under the new ones it yields a header whose MessageID element holds `urn:uuid:42`. `Envelope("…/RemoveConfig", "urn:uuid:2")` yields the same envelope with `urn:uuid:2` in that element. The doc comment currently says the MessageID is fixed, which will stop being true, so it has to say that the ID defaults to a fixed value and can be chosen.

I could have added a separate overload or a second envelope builder instead of an optional parameter. That would duplicate the string concatenation for the sake of one inserted value. A defaulted parameter keeps a single place where the envelope text lives, and old one-argument calls compile unchanged.

With the option in place, I want a second HTTP fact in which each answer must relate to its own request. It sends RemoveConfig with `urn:uuid:1`, `urn:uuid:2` and `urn:uuid:3` in turn. After each one it sends `not xml`, so a fault and, per the existing comment, a listener restart lie between consecutive answers. For the first round the new lines expect RelatesTo `urn:uuid:1` and exactly one `RemoveConfigResponse` element. The second round expects `urn:uuid:2`, where the present single-ID test could only ever expect `urn:uuid:42`. A service that stuck to its first ID would now fail on the second round. One that carried state across the fault would fail as well. Each fault is still checked for the code `Sender`, the same expectation the first test already has for `not xml`.

The new fact needs its own free port. The first test finds one inline: it starts a `TcpListener` on port 0, reads the port, builds the prefix and stops the probe. Copying those four lines into a second test would be the obvious route, but they belong in one helper that both tests call. The explanatory comment about port 0 moves with them, reworded so that it says "a control instance" rather than "the control instance", since it now serves more than one test. The first test then starts with a single call, and its behaviour is unchanged.

The new fact keeps the shape of the first one. `QSC_CreateControlInstance` runs before the `try`. Every exchange goes through `Exchange`, which keeps feeding `QSC_TimePassed` ticks while the reply is pending. The `finally` asserts that `QSC_DestroyControlInstance` returns `QS_SUCCESS`. That last check matters here too, because this test leaves the instance after three faults rather than two. I keep the action URIs and namespace strings as literals, the way the file already writes them, rather than introducing constants that would touch unrelated lines.

The builder test has two gaps of the same kind. `CreateXmlFaultMessage` is only ever called with the code `Receiver` and the reason `why`. That leaves open whether the code argument is really what lands in the Value element or whether `Receiver` is simply what comes out. I add a fault built with `Sender`, reason `bad input` and RelatesTo `urn:uuid:7`. Its Value must read `Sender`, its Text `bad input` and its RelatesTo `urn:uuid:7`. This also matches what the HTTP path must produce for bad input, where the test already expects `Sender` in Value.

`CreateXmlRemoveConfigResponse` is only tried with a null ID, where it keeps an empty RelatesTo element. The case the service actually depends on is the one with an ID, and the builder test never exercises it directly. I add a call with `urn:uuid:9` and expect RelatesTo `urn:uuid:9` together with exactly one `RemoveConfigResponse` element in the OVID schema namespace. The service probably builds its answers with this function, so a failure here would point at the builder rather than at the request handling. That is easier to diagnose than a failure in the HTTP test alone.

Some edge cases are worth thinking through. The IDs in the new fact are distinct from the default `urn:uuid:42` and from each other. None of them is a prefix of the expected value in a way that could mislead, because `Assert.Equal` compares whole strings returned by `Text`. `Text` returns null when an element is absent, so a missing RelatesTo fails with null against the expected ID rather than passing quietly. The faults in the loop are sent without a MessageID at all, since `not xml` is not an envelope. Their RelatesTo is therefore not asserted; I have nothing in the code that says what it should be, and I do not want to pin behaviour I cannot ground. The loop ends with a fault, so the destroy check runs right after a restart, which the first test never does.

Nothing existing is loosened. The first test keeps all its assertions, including the `urn:uuid:42` RelatesTo check, which still holds because the default ID is unchanged. The builder test keeps its null-ID fault, its `xml:lang` check and the empty-RelatesTo expectation for the response. The new assertions follow after them and reuse the same `packet` and `doc`, as the existing sequence already does.

Timing also needs a thought. Each `Exchange` can take up to about five seconds of ticking before it blocks on `Result`, so the new fact's six exchanges are bounded the same way as the first test's three. No new waits or timeouts are needed.

@@ -19,13 +19,14 @@
     private const string Addressing = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
 
     /// <summary>
-    /// Builds a SOAP 1.2 envelope with an empty body; the fixed MessageID lets the tests check that
-    /// an answer's RelatesTo echoes it.
+    /// Builds a SOAP 1.2 envelope with an empty body; the MessageID defaults to a fixed value and
+    /// can be chosen per request, so the tests can check that an answer's RelatesTo echoes the
+    /// request it answers.
     /// </summary>
-    private static string Envelope(string action)
+    private static string Envelope(string action, string messageId = "urn:uuid:42")
     {
         return "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:wsa=\"" + Addressing + "\">"
-            + "<soap:Header><wsa:Action>" + action + "</wsa:Action><wsa:MessageID>urn:uuid:42</wsa:MessageID></soap:Header>"
+            + "<soap:Header><wsa:Action>" + action + "</wsa:Action><wsa:MessageID>" + messageId + "</wsa:MessageID></soap:Header>"
             + "<soap:Body/></soap:Envelope>";
     }
 
@@ -39,6 +40,16 @@
             request.KeepAlive = false;
             return request;
         }
+    }
+
+    // Binding to port 0 picks a free port; the probe stops so a control instance can listen on it.
+    private static string FreePrefix()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        return prefix;
     }
 
     // Posts the body and gives the host's time ticks until the answer is back.
@@ -69,12 +80,7 @@
     [Fact]
     public void RemoveConfigIsAnsweredAndBadRequestsGetFaultsWhileTheListenerRestarts()
     {
-        // Binding to port 0 picks a free port; the probe stops so the control instance can listen
-        // on it.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
+        string prefix = FreePrefix();
         s_QSC_ControlInstance* control = Module1.QSC_CreateControlInstance(prefix);
         try
         {
@@ -99,6 +105,31 @@
     }
 
     [Fact]
+    public void EachRemoveConfigAnswerRelatesToItsOwnRequest()
+    {
+        string prefix = FreePrefix();
+        s_QSC_ControlInstance* control = Module1.QSC_CreateControlInstance(prefix);
+        try
+        {
+            // Distinct MessageIDs, with a fault and so a listener restart between them, show that
+            // RelatesTo is taken from each request and not kept from an earlier one.
+            foreach (string id in new[] { "urn:uuid:1", "urn:uuid:2", "urn:uuid:3" })
+            {
+                XmlDocument answer = Exchange(control, prefix, Envelope("http://schema.partner.example/2008/OVID/VideoService/RemoveConfig", id));
+                Assert.Equal(1, answer.GetElementsByTagName("RemoveConfigResponse", "http://schema.partner.example/2008/OVIDSchema").Count);
+                Assert.Equal(id, Text(answer, "RelatesTo", Addressing));
+                XmlDocument fault = Exchange(control, prefix, "not xml");
+                Assert.Equal("Sender", Text(fault, "Value", "http://www.w3.org/2003/05/soap-envelope"));
+            }
+        }
+        finally
+        {
+            // Destroying the instance must report success right after a fault as well.
+            Assert.Equal(e_QS_RESULT.QS_SUCCESS, Module1.QSC_DestroyControlInstance(control));
+        }
+    }
+
+    [Fact]
     public void BuildersPutCodeReasonAndRelatesToWhereTheyBelong()
     {
         string packet = null;
@@ -113,10 +144,21 @@
         Module1.CreateXmlFaultMessage(null, ref packet, "urn:uuid:7", "why", "Receiver");
         doc.LoadXml(packet);
         Assert.Equal("urn:uuid:7", Text(doc, "RelatesTo", Addressing));
+        // The code is taken as given, so a fault blamed on the sender carries Sender.
+        Module1.CreateXmlFaultMessage(null, ref packet, "urn:uuid:7", "bad input", "Sender");
+        doc.LoadXml(packet);
+        Assert.Equal("Sender", Text(doc, "Value", "http://www.w3.org/2003/05/soap-envelope"));
+        Assert.Equal("bad input", Text(doc, "Text", "http://www.w3.org/2003/05/soap-envelope"));
+        Assert.Equal("urn:uuid:7", Text(doc, "RelatesTo", Addressing));
         // Unlike the fault, the RemoveConfig response keeps a RelatesTo element when given null
         // and leaves it empty.
         Module1.CreateXmlRemoveConfigResponse(null, ref packet, null);
         doc.LoadXml(packet);
         Assert.Equal("", Text(doc, "RelatesTo", Addressing));
+        // Given an ID, the response echoes it in RelatesTo and holds one RemoveConfigResponse.
+        Module1.CreateXmlRemoveConfigResponse(null, ref packet, "urn:uuid:9");
+        doc.LoadXml(packet);
+        Assert.Equal("urn:uuid:9", Text(doc, "RelatesTo", Addressing));
+        Assert.Equal(1, doc.GetElementsByTagName("RemoveConfigResponse", "http://schema.partner.example/2008/OVIDSchema").Count);
     }
 }
